The control category list shows each category name once for all selected simulations, but nothing tells the user whether a name occurs in every simulation or in only one. Someone who picks a category for comparison can therefore choose one that most of the simulations lack. A dialog should be able to ask the list to show in how many of the selected simulations each category occurs, against the total. It should also be able to restrict the list to categories that occur in all of them. Dialogs that ask for neither must keep the list they have today.

The control merges the categories of all selected simulations into one DataTable with a single string column, ControlCategoryName. For each category that passes the Show flags, the code runs a Select for the name and adds a row only when existingRow.Length is 0. When a later simulation has the same name, the lookup finds the row and nothing further happens. That is the moment at which the information the user needs is thrown away.

Take three simulations, and assume that all their categories pass the flags. The first has Spacing and Thinning, the second has only Thinning, and the third has both. Today the table ends up with two rows, Spacing and Thinning, and they look equally valid for the whole set. Spacing is in fact missing from the second simulation, and the grid gives no hint of it.

I want the table to carry the number of simulations per name, and two opt-in properties to decide what the grid does with it. ShowSimulationCount adds a second column, and OnlyCommonControlCategories hides names that do not occur everywhere. Both are designer properties with a default of false, in the same style as ShowResultControlCategories, so a dialog that sets neither still gets the single name column and the full list of names.

With the same three simulations, the new table holds 2 for Spacing and 3 for Thinning. If ShowSimulationCount is on, the count column has the header "Simulations (of 3)", so each number can be read against the total. If OnlyCommonControlCategories is on, only Thinning remains, because only its count equals the number of simulations.

The count must be per simulation and not per category object. One simulation may return two categories that land on the same row, for instance two with a null name, since both become the empty string. A plain increment would count that simulation twice, and the count could then exceed the total or reach it wrongly. I therefore keep a HashSet of DataRow for each simulation and increment only when the row is new to that set.

Using the row itself as the key, and not the name, is deliberate. A DataTable compares strings without regard to case by default, so the existing Select already treats Thinning and thinning as one name. A set of strings with the default comparer would see two names and count the simulation twice for one row. DataRow uses reference equality, so the set follows whatever row the lookup picked.

For the same reason I keep the Select lookup and do not replace it with a Dictionary or a LINQ GroupBy. Either of those would be faster on long lists, but it would bring its own comparison rules, and names that merge today could become separate rows. The lookup moves into a small helper, findOrAddCategoryRow, which returns the row in both cases, because the counting step needs a row whether it is old or new. The doubling of single quotes goes with it unchanged, so a name with an apostrophe still gives a valid filter expression.

The present code adds the name column inside the simulation loop, behind a Contains check, and needs a second Contains check before sorting. With two columns that arrangement becomes clumsy, so I create both columns before the loop and drop both checks. With no simulations the table now has columns but still no rows. The grid looks the same in that case, because defineColumns clears the generated columns and adds its own.

To restrict the list I set a RowFilter on the DefaultView and do not remove rows from the table. The control already sorts through DefaultView, and that view is what the grid displays, so the filter belongs in the same place. It also avoids deleting from the Rows collection while walking through it. The filter compares the count with _selectedSimulations.Count, which is read during the same rebuild as the counts.

Some edge cases follow directly. With one simulation every count is 1 and the restriction hides nothing. With no simulations the filter asks for a count of 0 in a table without rows, so the grid stays empty. If a caller puts the same simulation in the list twice, it counts twice in both the rows and the total, so the comparison still holds.

The count covers only categories that pass the Show flags, because the increment sits inside that condition. If a dialog shows only treatment categories, a name counts for a simulation only when that simulation has it as a treatment category. I think that is the right meaning, since the number then describes the list the user is looking at. Like the Show flags, the new properties are read when the grid is rebuilt, and the comment at the top of the file should say so.

In defineColumns the count column sizes itself to its contents and header, while the name column keeps its Fill mode and takes the remaining width. The count is stored as an int, so clicking the header sorts by number and does not place 10 before 2. The column is read-only and right-aligned. The comment there that promises exactly one column is no longer true when the count is shown, so it needs new wording.

Code that reads the selection should be unaffected. The ControlCategoryName column keeps its name and type, and the count is an additional column in the same rows. A hidden row is not in the view, so the user cannot select it either.

A test should pin down four things. With both properties off, the grid has one column and the same sorted names as before. With the three simulations above, the counts are 2 and 3, and the restriction leaves only Thinning. A simulation that returns the same name twice, or in two casings, adds 1 and not 2. An empty simulation list gives an empty grid with either property on, without an exception.

@@ -1,10 +1,12 @@
 /*
- * Lists the distinct control category names found across a set of simulations in a single
- * read-only grid column, and returns the names in whichever rows the user has selected. The grid
- * is rebuilt from scratch on load and each time a new simulation list is handed in: a fresh
- * DataTable is filled, the columns are redefined, and the selection is cleared. The two Show flags
- * decide which categories pass the filter. They are read only when the grid is rebuilt, so
- * changing them takes effect on the next rebuild.
+ * Lists the distinct control category names found across a set of simulations in a read-only
+ * grid, and returns the names in whichever rows the user has selected. The grid is rebuilt from
+ * scratch on load and each time a new simulation list is handed in: a fresh DataTable is filled,
+ * the columns are redefined, and the selection is cleared. ShowTreatmentControlCategories and
+ * ShowResultControlCategories decide which categories pass the filter. For the categories that
+ * pass, the number of simulations they occur in is counted: ShowSimulationCount displays it in a
+ * second column, and OnlyCommonControlCategories hides names that some simulation lacks. All four
+ * flags are read only when the grid is rebuilt, so changing them takes effect on the next rebuild.
  */
 using Teldevex.Heureka.DomainLayer.ResultHandling.SimulationHandling;
 using System;
@@ -22,6 +24,12 @@
 
         private bool _showResultControlCategories;
 
+        private const string SimulationCountColumn = "SimulationCount";
+
+        private bool _showSimulationCount;
+
+        private bool _onlyCommonControlCategories;
+
         private IContainer components;
 
         private DataGridView dataGridView1;
@@ -55,6 +63,30 @@
             set { _showResultControlCategories = value; }
         }
 
+        /// <summary>
+        /// Adds a column with the number of selected simulations that have the category.
+        /// </summary>
+        [Description("Show in how many of the selected simulations each control category occurs")]
+        [Category("Heureka")]
+        [DefaultValue(false)]
+        public bool ShowSimulationCount
+        {
+            get { return _showSimulationCount; }
+            set { _showSimulationCount = value; }
+        }
+
+        /// <summary>
+        /// Restricts the list to the categories that every selected simulation has.
+        /// </summary>
+        [Description("Show only control categories that occur in all selected simulations")]
+        [Category("Heureka")]
+        [DefaultValue(false)]
+        public bool OnlyCommonControlCategories
+        {
+            get { return _onlyCommonControlCategories; }
+            set { _onlyCommonControlCategories = value; }
+        }
+
         public void SetSelectedSimulations(List<Simulation> simulations)
         {
             // The caller's list is kept by reference, so any later changes the caller makes to it
@@ -92,19 +124,19 @@
 
         private DataTable getControlCategoryNames()
         {
+            // The columns are added before the loop, so the table can be sorted and filtered even
+            // when there are no simulations.
             DataTable dtControlCategoryNames = new DataTable();
+            dtControlCategoryNames.Columns.Add(new DataColumn("ControlCategoryName", typeof(string)));
+            dtControlCategoryNames.Columns.Add(new DataColumn(SimulationCountColumn, typeof(int)));
 
             foreach (Simulation sim in _selectedSimulations)
             {
                 var controlCategories = sim.GetResultControlCategories();
 
-                // Make sure the table has the correct name column
-                if (!dtControlCategoryNames.Columns.Contains("ControlCategoryName"))
-                {
-                    // The column is added only once, inside the loop, so when there are no
-                    // simulations the table has no columns at all.
-                    dtControlCategoryNames.Columns.Add(new DataColumn("ControlCategoryName", typeof(string)));
-                }
+                // Rows this simulation has already been counted for. Several of its categories
+                // can share one row, but the simulation must add only 1 to that row.
+                var countedRows = new HashSet<DataRow>();
 
                 foreach (var category in controlCategories)
                 {
@@ -121,37 +153,53 @@
                         // into one blank row.
                         string categoryName = category.ControlCategoryName ?? string.Empty;
 
-                        // If it isn't in the table yet, add it
-                        var existingRow = dtControlCategoryNames.Select(string.Format("ControlCategoryName = '{0}'", categoryName.Replace("'", "''")));
-                        // The lookup above doubles single quotes so that a name containing an
-                        // apostrophe still forms a valid filter expression. An empty result means
-                        // the name is new, which keeps each name once across all simulations.
-                        if (existingRow.Length == 0)
+                        DataRow categoryRow = findOrAddCategoryRow(dtControlCategoryNames, categoryName);
+                        if (countedRows.Add(categoryRow))
                         {
-                            var dr = dtControlCategoryNames.NewRow();
-                            dr["ControlCategoryName"] = categoryName;
-                            dtControlCategoryNames.Rows.Add(dr);
+                            categoryRow[SimulationCountColumn] = (int)categoryRow[SimulationCountColumn] + 1;
                         }
                     }
                 }
             }
 
-            // Make sure dataset is sorted
-            if (dtControlCategoryNames.Columns.Contains("ControlCategoryName"))
-            {
-                // The grid displays the DefaultView, so this orders the shown rows without
-                // reordering the table. The check skips sorting when no simulations produced the
-                // column.
-                dtControlCategoryNames.DefaultView.Sort = "ControlCategoryName ASC";
+            // Make sure dataset is sorted. The grid displays the DefaultView, so this orders the
+            // shown rows without reordering the table.
+            dtControlCategoryNames.DefaultView.Sort = "ControlCategoryName ASC";
+
+            if (OnlyCommonControlCategories)
+            {
+                // A category is common when its count equals the number of simulations. The other
+                // rows stay in the table but are hidden from the grid.
+                dtControlCategoryNames.DefaultView.RowFilter =
+                    string.Format("{0} = {1}", SimulationCountColumn, _selectedSimulations.Count);
             }
 
             return dtControlCategoryNames;
         }
 
+        private static DataRow findOrAddCategoryRow(DataTable table, string categoryName)
+        {
+            // Single quotes are doubled so that a name containing an apostrophe still forms a
+            // valid filter expression.
+            var existingRows = table.Select(string.Format("ControlCategoryName = '{0}'", categoryName.Replace("'", "''")));
+            if (existingRows.Length > 0)
+            {
+                return existingRows[0];
+            }
+
+            // An empty result means the name is new, which keeps each name once across all
+            // simulations. The caller does the counting, so a new row starts at 0.
+            var dr = table.NewRow();
+            dr["ControlCategoryName"] = categoryName;
+            dr[SimulationCountColumn] = 0;
+            table.Rows.Add(dr);
+            return dr;
+        }
+
         private void defineColumns()
         {
             // Setting DataSource can generate columns automatically, so they are cleared first,
-            // leaving exactly the one column defined below.
+            // leaving only the columns defined below.
             dataGridView1.Columns.Clear();
 
             //ControlCategoryName column
@@ -162,6 +210,19 @@
             textBoxColumn.ReadOnly = true;
 
             dataGridView1.Columns.Add(textBoxColumn);
+
+            if (ShowSimulationCount)
+            {
+                //SimulationCount column, with the total number of simulations in the header
+                DataGridViewTextBoxColumn countColumn = new DataGridViewTextBoxColumn();
+                countColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                countColumn.DataPropertyName = SimulationCountColumn;
+                countColumn.HeaderText = string.Format("Simulations (of {0})", _selectedSimulations.Count);
+                countColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                countColumn.ReadOnly = true;
+
+                dataGridView1.Columns.Add(countColumn);
+            }
         }
 
         protected override void Dispose(bool disposing)
